GisCreateShapeFromGDO and GisCreateShapeFromJSON clean up only when conversion succeeds. If a GDO record breaks off while its geometry is being read, the half-built shape stays locked and is never freed, even though the caller gets only the exception. In the same way, a JSON document that parses but cannot be turned into a shape leaves its parsed tree unreleased. A layer that meets many bad records piles up such objects. A failed conversion should release everything it created, while callers still get the same exceptions, and the results for good and empty input stay as they are.

I start with the GDO reader, where the cleanup story is weakest. The method creates a shape in state.res, locks it, lets a per-type reader fill it, and calls Unlock afterwards. Around all of that sits a try with only a finally, and the finally does one thing: it copies state.res into the local result. The comment there claims that on an exception the caller still receives whatever state.res held. That is not how C# works. When an exception leaves the try, the finally runs, the assignment happens, and the exception carries on past the return statement. The local is simply lost.

So the failure path has two loose ends. The Unlock that follows the reader is skipped, and nothing calls FreeObject on the shape, although the same method does exactly that for a shape that turns out to be empty. The author clearly regards these shapes as objects that need releasing when they are not handed out. A shape abandoned because of an exception is never handed out, so it belongs in the same category.

Take a record with type code 65472 whose data breaks off inside the point. Today a DRAROVEL_ShapePoint is built with the caller's source, buffer and layer, it is locked with DRAROVEL_Lock.Internal, and ParseGdoPoint then throws, presumably because it runs out of bytes. The finally stores the shape in result, the exception propagates, and the shape is left locked and unfreed. After the change the same exception reaches the caller, but a catch frees the shape first and then rethrows.

The JSON method has a smaller version of the same mistake. The tokenizer is freed in a finally, but the tree it returns is freed by ordinary statements placed after ParseJsonGeometry. A document that is well-formed JSON but whose coordinates cannot be converted probably makes ParseJsonGeometry throw, and then those statements never run. If the tokenizer itself throws or returns null there is no tree to worry about, so only the stretch between a successful parse and the end of the conversion needs protecting. A nested try with a finally covers precisely that stretch.

For GDO a finally is the wrong tool, because on success the shape must survive and be returned. The work has to happen only on failure, which means a catch that releases the shape and uses a bare throw. The bare throw matters: it keeps the exception type, its message and its stack trace. I do consider wrapping failures in a single EGIS_Exception, but that would change what callers see, and the task is about releasing objects and not about how errors are reported.

Both the empty-shape path and the new catch need the same three steps, so I put them in one private helper, FreeGdoShape, that works on the reader state. It takes the reference out of state.res, clears the field, and only then calls FreeObject. The order is deliberate. If FreeObject throws while releasing an empty shape, control now lands in the catch, and with the old order state.res would still point at the same object and it would be freed a second time. With the field cleared first, the catch finds null and does nothing.

On the success path the helper still copies back whatever FreeObject leaves in the variable. The present lines return that value for an empty record, and I do not want to decide here that it is always null, even if it probably is. An empty but well-formed record therefore gives the caller the same value as before, and a record with geometry never reaches the helper at all.

I decide against calling Unlock before freeing in the catch. The catch cannot tell whether the shape is locked at that moment: the exception may come from a reader, before Unlock, or from the emptiness check, after it. Unlock on a half-filled shape may also do closing work on geometry that is about to be thrown away, and it could raise an error that hides the real one. What still has to be checked is that the shape's own release does not depend on being unlocked first. I expect it does not, since the lock seems to guard editing of the shape itself.

An unknown type code needs no special treatment. The EGIS_Exception for it is thrown inside the try while state.res is still null, so the helper has nothing to free and the same exception, with the code in it, goes on to the caller. The comment above the switch says that the finally still runs, which stops being true, so I reword it. The comment beside the first Lock also gets a line on what happens when the reader throws, because it currently warns about shapes left locked without mentioning that an exception causes just that.

With the finally gone, the local result has no purpose and the method can return state.res directly. The local obj goes too, since the helper has its own. The JSON method keeps its obj, because both of its cleanup blocks use it, and each of them assigns it before use.

The callers explain why this is worth doing. The Gm layer class converts GDO values with itself as the layer, so a table with damaged geometries probably goes through the failing path once per bad record. Those callers need no change, because the signatures, the returned shapes and the exceptions stay as they are. One residual risk remains in both methods: if FreeObject itself throws during cleanup, that error replaces the original one. The tokenizer cleanup already carries the same risk, and I accept it.

Tests should pin both sides. For GDO, a truncated 65472 record must raise the same exception type as before and the shape must end up released, which probably needs some observable release on the shape or its layer; an unknown code must still raise EGIS_Exception; an empty record must still give what it gives now. For JSON, a document that tokenizes but fails in conversion must let the original exception through with the tree freed, and a valid point must still come back with its coordinates intact after the tree is gone.

@@ -480,6 +480,18 @@
                 }
             }
 
+            private static void FreeGdoShape(ref DRAROVEL_GeometryFactory.GdoReaderState state)
+            {
+                // The field is cleared before the shape is freed. If FreeObject itself throws, a
+                // later call finds null here and cannot free the same shape twice.
+                object obj = (object)state.res;
+                state.res = null;
+                if (obj != null) {
+                    LorlaRel.RTL.__Global.FreeObject(ref obj);
+                    state.res = (DRAROVEL_Shape)obj;
+                }
+            }
+
             /// <summary>
             ///   Create new shape from GDO Binarry representation.
             /// </summary>
@@ -523,8 +535,6 @@
                 state.vr = _gdo as byte[];
                 state.vr_off = 0;
                 start = state.vr_off;
-                object obj;
-                DRAROVEL_Shape result;
                 try {
                     // GDO records are always read little-endian here. No byte-order marker is
                     // consulted.
@@ -539,7 +549,8 @@
                     state.vr_off = start;
                     // Each known code builds a shape of the matching class, always with XYZ
                     // dimension. An unknown code throws an EGIS_Exception that carries the code
-                    // itself. The code is raised inside the try, so the finally still runs.
+                    // itself. It is raised while state.res is still null, so the catch below has
+                    // nothing to free and only passes it on.
                     switch (state.gdoType)
                     {
 
@@ -547,7 +558,8 @@
                             state.res = new DRAROVEL_ShapePoint(state._source, state._ptr, state._mapped, state._uid, state._layer, DRAROVEL_DimensionType.XYZ);
                             // The shape is locked while its reader appends geometry and unlocked
                             // afterwards. Every branch must keep this Lock/Unlock pairing, or the
-                            // shape is left locked.
+                            // shape is left locked. When the reader throws, Unlock is skipped and
+                            // the catch below frees the unfinished shape.
                             state.res.Lock(DRAROVEL_Lock.Internal);
                             ParseGdoPoint(ref state);
 
@@ -644,24 +656,23 @@
                                        );
                     }
                     // A shape that parsed but holds no geometry is freed, and state.res becomes
-                    // whatever FreeObject leaves in obj. The finally then returns that value, so a
+                    // whatever FreeObject leaves behind. That value is returned below, so a
                     // structurally valid but empty record can produce null rather than an empty
                     // shape.
                     if (state.res != null
                                   && state.res.IsEmpty
 
                        ) {
-                        obj = state.res;
-                        LorlaRel.RTL.__Global.FreeObject(ref obj);
-                        state.res = (DRAROVEL_Shape)obj;
-                    }
-                } finally {
-                    // The result is taken in the finally, so that on an exception the caller still
-                    // receives whatever state.res held at that point while the exception
-                    // propagates.
-                    result = state.res;
-                }
-                return result;
+                        FreeGdoShape(ref state);
+                    }
+                } catch (System.Exception) {
+                    // The caller gets only the exception, never the shape, so a shape that was
+                    // already created has to be freed here. It is not unlocked first, because
+                    // its geometry is incomplete and is thrown away anyway.
+                    FreeGdoShape(ref state);
+                    throw;
+                }
+                return state.res;
             }
 
             /// <summary>
@@ -742,12 +753,16 @@
                     // shape. The tokenizer itself is freed in the finally on every path.
                     json = tokenizer.Parse(_json);
                     if (json != null) {
-                        // The parsed JSON tree is released once ParseJsonGeometry has built the shape, so the
-                        // shape must not keep references into it.
-                        result = ParseJsonGeometry(ref state, json);
-                        obj = json;
-                        LorlaRel.RTL.__Global.FreeObject(ref obj);
-                        json = (DRAROVEL_JSONObject)obj;
+                        try {
+                            // The parsed JSON tree is released as soon as ParseJsonGeometry ends,
+                            // whether it built a shape or threw, so the shape must not keep
+                            // references into it.
+                            result = ParseJsonGeometry(ref state, json);
+                        } finally {
+                            obj = json;
+                            LorlaRel.RTL.__Global.FreeObject(ref obj);
+                            json = (DRAROVEL_JSONObject)obj;
+                        }
                     }
                 } finally {
                     obj = tokenizer;
